The introduction part of the financial statement stores the long accounting policy texts (MetodyWyc, WynFin, Sposob and the optional ZasadyRach) as entries of at most 3500 characters. The cut falls at exactly that character, so a word is often broken across two entries and reads badly in the finished statement. Entries should end between words wherever the text allows it. They must stay within 3500 characters, and joined together they must still give the original text unchanged. Texts that fit in one entry stay as they are. Slightly shorter entries, and sometimes an additional one, are acceptable.

The four policy texts that go into P_7A, P_7B, P_7C and P_7D are all handled the same way today. Each has its own loop that, while the text is longer than 3500 characters, adds Substring(0, 3500) to a list and carries on with what is left. The remainder is added after the loop. The limit is respected and nothing is lost, but the loops never look at what stands at the cut, so the boundary lands wherever character 3500 happens to be.

A concrete input makes the effect plain. Take MetodyWyc as the word "amortyzacja" followed by a space, repeated 400 times, which is 4800 characters. Each repeat takes 12 characters, so 291 of them fill 3492 and eight characters remain before the limit. The present loop gives a first entry of 3500 characters ending in "amortyza" and a second of 1300 starting with "cja". Whoever reads the statement entry by entry sees a broken word, and the person who typed the text has no way to prevent it short of counting characters.

What I want is a cut that moves back to the nearest place where a new word starts: the character before the cut is white space and the character after it is not. With the same input the search goes from 3500 back to 3492, so the entries become 3492 and 1308 characters, and the second one starts with a whole "amortyzacja". The sum is still 4800. Asking for both conditions, rather than just any white space, also keeps a run of spaces or a carriage return and line feed pair together at the end of the earlier entry.

I leave the white space in place rather than trimming it. Trimming would look tidier, but then joining the entries would no longer give back the stored text, and paragraph breaks would disappear. Today the concatenation is exact, and anything that reads the entries back and joins them probably relies on that, so I keep that property and only move the boundary.

The search needs a stop. A text can hold a very long run with no spaces, and going all the way back could leave a tiny entry in front of it, for instance three characters if the only space is near the beginning. I therefore look back no further than half the limit, 1750 characters. Ordinary prose always has a word start in that range. If none is found, the cut goes at exactly 3500 as it does now, so 4000 letters without a space still give 3500 and 500.

The bounds need care. The loop runs only while more than 3500 characters remain, so the character just after the hard cut always exists and can be read safely. Every cut lies more than 1750 and at most 3500 characters past the start of the current entry, so the loop always advances and no entry is empty. A text of exactly 3500 characters or fewer never enters the loop and comes out as a single entry, identical to today.

One consequence is worth stating openly: the number of entries can grow. Take 583 repeats of the same word and space plus four more letters, 7000 characters in all. Today that gives two entries of 3500. With word boundaries it gives 3492, 3492 and 16, because the first cut leaves 3508 characters, which is over the limit again. The P_7 members take a list, so an extra entry fits the object. Whether the target schema caps the number of entries still has to be checked, though the present code already adds as many as the length requires.

As for where the logic lives, I could put the search into each of the four loops, but that repeats a fiddly bound four times and invites one copy to drift. A single private static method that takes the text and returns the List of pieces is simpler, and each section becomes one assignment. The limit becomes a named constant beside it. The method needs nothing from the form, and I give it a name tied to P_7 so that it is unlikely to clash with members in other parts of this partial class.

The surrounding rules do not move. P_7D is still assigned only when ZasadyRach has text, and the other three still read their columns with the same casts. The comments that describe 8000 characters as 3500, 3500 and 1000 would no longer be true for ordinary prose, so their explanation moves to the method in corrected form, and the overview at the top gains a sentence on the split. The introduction for the small and micro reports is built elsewhere and may well cut its texts in a similar way; I leave that alone here.

A test should pin down four things: a short text gives one equal entry; the 4800-character input gives 3492 and 1308; an unbroken run of 4000 letters still gives 3500 and 500; and for a mixed text with line breaks, every entry is at most 3500 characters and their concatenation equals the input. The 7000-character case is a good fifth, since it fixes the extra entry as intended behaviour.

@@ -5,7 +5,8 @@
  * code, the current year symbol and the previous year symbol, each into a different report object
  * that must already exist. Adding, editing or deleting an attachment goes through bsListaDodInf,
  * then UpdateInfUzup serializes the rows into drvW and saves. ZapiszWprowadzenie checks required
- * fields first and builds the introduction only when all of them pass.
+ * fields first and builds the introduction only when all of them pass. Its long policy texts are
+ * split into limited pieces that end between words where the text allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,39 @@
             // SaveSW runs on every path, including after a serialization error, so the cleared
             // column is saved as well.
             SaveSW();
+        }
+
+        /// <summary>
+        /// The largest number of characters one entry of the P_7 lists may hold.
+        /// </summary>
+        private const int MaxDlugoscCzesciP_7 = 3500;
+
+        /// <summary>
+        /// Splits a policy text into pieces of at most MaxDlugoscCzesciP_7 characters, ending each
+        /// piece between words where possible. White space at a cut stays at the end of the
+        /// earlier piece, so joining the pieces gives back exactly the same text.
+        /// </summary>
+        private static List<string> PodzielTekstP_7(string tekst)
+        {
+            List<string> czesci = new List<string>();
+            int poczatek = 0;
+            while (tekst.Length - poczatek > MaxDlugoscCzesciP_7)
+            {
+                // The search for a word start goes back at most half the limit, so a long run
+                // without spaces does not leave a tiny piece in front of it.
+                int najwczesniej = poczatek + MaxDlugoscCzesciP_7 / 2;
+                int koniec = poczatek + MaxDlugoscCzesciP_7;
+                // More than the limit is left here, so tekst[koniec] always exists.
+                while (koniec > najwczesniej && !(char.IsWhiteSpace(tekst[koniec - 1]) && !char.IsWhiteSpace(tekst[koniec])))
+                    --koniec;
+                // No word starts in that range, so the piece is cut at the limit itself.
+                if (koniec == najwczesniej)
+                    koniec = poczatek + MaxDlugoscCzesciP_7;
+                czesci.Add(tekst.Substring(poczatek, koniec - poczatek));
+                poczatek = koniec;
+            }
+            czesci.Add(tekst.Substring(poczatek));
+            return czesci;
         }
 
         /// <summary>
@@ -444,40 +478,16 @@
                 this.jednostkaInnaWprowadzenieDoSprawozdaniaFinansowego.P_6 = sprawozdaniaFinansowegoP6;
             }
             JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_7 sprawozdaniaFinansowegoP7 = new JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_7();
-            List<string> listaP_7A = new List<string>();
-            string metodyWyc = (string)this.drvW["MetodyWyc"];
-            // Long text is cut into pieces of at most 3500 characters, and the remainder is added
-            // after the loop. For example, 8000 characters give 3500, 3500 and 1000, while exactly
-            // 7000 give two pieces of 3500, because the remaining 3500 is not longer than the
-            // limit.
-            for (; metodyWyc.Length > 3500; metodyWyc = metodyWyc.Substring(3500, metodyWyc.Length - 3500))
-                listaP_7A.Add(metodyWyc.Substring(0, 3500));
-            listaP_7A.Add(metodyWyc);
-            sprawozdaniaFinansowegoP7.P_7A = listaP_7A;
-            List<string> listaP_7B = new List<string>();
-            string wynFin = (string)this.drvW["WynFin"];
-            // Same 3500-character split for WynFin. Validation has already made this text and the
-            // other two required ones non-empty, so each list gets at least one piece.
-            for (; wynFin.Length > 3500; wynFin = wynFin.Substring(3500, wynFin.Length - 3500))
-                listaP_7B.Add(wynFin.Substring(0, 3500));
-            listaP_7B.Add(wynFin);
-            sprawozdaniaFinansowegoP7.P_7B = listaP_7B;
-            List<string> listaP_7C = new List<string>();
-            string sposob = (string)this.drvW["Sposob"];
-            for (; sposob.Length > 3500; sposob = sposob.Substring(3500, sposob.Length - 3500))
-                listaP_7C.Add(sposob.Substring(0, 3500));
-            listaP_7C.Add(sposob);
-            sprawozdaniaFinansowegoP7.P_7C = listaP_7C;
+            // Validation has already made these three texts non-empty, so each list gets at least
+            // one non-empty piece.
+            sprawozdaniaFinansowegoP7.P_7A = PodzielTekstP_7((string)this.drvW["MetodyWyc"]);
+            sprawozdaniaFinansowegoP7.P_7B = PodzielTekstP_7((string)this.drvW["WynFin"]);
+            sprawozdaniaFinansowegoP7.P_7C = PodzielTekstP_7((string)this.drvW["Sposob"]);
             // ZasadyRach is optional. P_7D is created only when it has text, and then it is split
             // the same way.
             if ((this.drvW["ZasadyRach"] as string ?? string.Empty) != string.Empty)
             {
-                List<string> listaP_7D = new List<string>();
-                string zasadyRach = (string)this.drvW["ZasadyRach"];
-                for (; zasadyRach.Length > 3500; zasadyRach = zasadyRach.Substring(3500, zasadyRach.Length - 3500))
-                    listaP_7D.Add(zasadyRach.Substring(0, 3500));
-                listaP_7D.Add(zasadyRach);
-                sprawozdaniaFinansowegoP7.P_7D = listaP_7D;
+                sprawozdaniaFinansowegoP7.P_7D = PodzielTekstP_7((string)this.drvW["ZasadyRach"]);
             }
             this.jednostkaInnaWprowadzenieDoSprawozdaniaFinansowego.P_7 = sprawozdaniaFinansowegoP7;
             DataTable dtOpocn = new DataTable();
